A packed key string can only be read back if its key has the algorithm's default length. Packing accepts a key of any length, yet a string with a 16-byte Rijndael key and its IV fails on unpacking, and there is no way to generate a key of another length. Callers should be able to ask GenerateKeyAndIV for a key length in bytes, and unpacking should read any key length the algorithm permits. A string too short for the default but fitting a permitted shorter key is then read that way instead of failing. Strings that unpack today must give the same result.

The packed form is simple: key bytes, then IV bytes, the whole in Base64, with no length marker and no algorithm tag. ConstructEncryptionString never checks how long the key is. It allocates keyBytes.Length plus ivBytes.Length and copies both in. So the writing side already handles a 16-byte Rijndael key or a 16-byte TripleDES key without complaint.

The reading side does not match it. DeconstructEncryptionString chooses one pair of lengths per algorithm: 8 and 8 for DES, 16 and 8 for RC2, 32 and 16 for Rijndael, 24 and 8 for TripleDES. Any string that holds fewer bytes than that pair needs ends in an exception from Array.Copy, even when its key is one the algorithm takes.

Take a Rijndael string packed from a 16-byte key and a 16-byte IV. It decodes to 32 bytes. The present case fills a 32-byte key with all of them, so the IV lands inside the key, and then asks for 16 more bytes starting at index 32. There are none, and Array.Copy throws an ArgumentException. What I want from the same string is key bytes 0 to 15 and IV bytes 16 to 31.

Generation has the matching gap. The private generateKeyAndIV takes a provider from EncryptionFactory.CreateAlgorithm and calls GenerateKey straight away, so the key always has the provider's default length. Anyone who must hold a 128-bit Rijndael key has to make it elsewhere and pack it by hand, and then finds that it cannot be unpacked. Doing only one half would be of little use, so I treat both as one piece of work.

The obvious alternative is to write the key length into the string. That would make reading trivial, but it changes a stored format: strings saved earlier would have no marker, and anything else that splits the bytes by position would break. The total length already carries the information as long as the IV length is fixed for the algorithm. Subtracting the IV length from the total gives the key length, so the format can stay exactly as it is.

That would not be safe if a legal key could be longer than the default, because the reader also tolerates extra bytes after the key and IV, and a longer string would then have two readings. With the platform's providers this does not arise. 8 bytes for DES, 16 for RC2, 32 for Rijndael and 24 for TripleDES are each the longest key the provider accepts as well as the default. Every other permitted key makes a shorter string, and a shorter string is precisely what fails today.

So the rule is narrow. If the decoded bytes cover the default key and IV, the split is the default one, and trailing bytes are still ignored. Only below that length does the reader work out a shorter key. Nothing that unpacks now can take the new path, which is the property I care about most, since these strings may well be saved somewhere.

For the shorter case I need to know whether the remaining length is a legal key. I could write another table of sizes, but SymmetricAlgorithm already answers this through ValidKeySize, which takes bits. Asking the provider from EncryptionFactory.CreateAlgorithm keeps the reader in step with what generation accepts, because setting KeySize on such a provider checks against the same legal sizes. The provider is only created when the string is short, so the ordinary path does no more than it does now.

When the remaining length is not legal, I keep the default lengths and let the copy fail as before. A Rijndael string of 44 bytes would leave 28 for the key, which is 224 bits and not permitted. The lengths stay at 32 and 16, the key copy succeeds, and the IV copy throws the same ArgumentException as today. A string shorter than the IV itself gives a negative length, which ValidKeySize also rejects. DES has a single legal size, so every short DES string goes on failing as it does.

There is one consequence to accept openly. A default string that has been cut can now happen to have the length of a shorter key. A 48-byte Rijndael string that lost 8 bytes has 40, and those will be read as a 24-byte key and a 16-byte IV, where today the call throws. RC2 takes keys in one-byte steps, from 5 to 16 bytes, so it is the most open to this. Without a marker in the format the two situations cannot be told apart. The exception was never a real check for damage either, since a string of the right length with wrong bytes passes.

For generation I add an overload of GenerateKeyAndIV with a key length. Bytes are the right unit here, because the header says that KeySize and IVSize report bytes and the packed layout is counted in bytes. The private method gets a nullable length. With null it leaves the provider alone, so the one-argument call, which Sifreci uses, behaves as before. With a value it sets KeySize before GenerateKey, and an unsupported length surfaces as the CryptographicException that the setter raises. I see no reason to wrap that in another message.

Inside the reader, the four cases repeat the same two copies with different numbers. With the key length now decided after the switch, it makes sense for each case to name only its two lengths and for the copying to happen once below. RSA and any value without a case currently fall through and return two null entries. I return that pair explicitly from the switch, so those inputs still give the same array. The comments that call the lengths fixed, and the header, have to follow the new rule, and the note on ConstructEncryptionString should say that the IV must have its default length for the split to work.

DotNetSymmetricEncryptionBase calls DeconstructEncryptionString with the algorithm and the string from its parameters, and the header says it sets its key and IV from the result. Assigning a shorter legal key to a provider's Key property also adjusts its KeySize, so I expect nothing to be needed there, but it still has to be checked that this class does not assume a default length somewhere.

Tests should pin the round trip for permitted lengths: Rijndael at 16, 24 and 32 bytes, TripleDES at 16 and 24, RC2 at 5, 10 and 16, DES at 8, comparing key and IV with what went in. An RC2 string of 18 bytes should give a 10-byte key and an 8-byte IV. A 50-byte Rijndael string should still split as 32 and 16 with the last two bytes ignored, the 44-byte one should still throw ArgumentException, RSA should still return two nulls, and generating a Rijndael key of 20 bytes should throw CryptographicException.

@@ -1,8 +1,10 @@
 /*
  * Packs a symmetric key and IV into one Base64 string and unpacks it again. GenerateKeyAndIV makes
- * a random key and IV with a default provider from EncryptionFactory.CreateAlgorithm. It packs
- * them as key bytes followed by IV bytes. DeconstructEncryptionString splits the string by fixed
- * per-algorithm lengths, and DotNetSymmetricEncryptionBase sets its key and IV from the result.
+ * a random key and IV with a provider from EncryptionFactory.CreateAlgorithm, using the default key
+ * length or one the caller asks for. It packs them as key bytes followed by IV bytes.
+ * DeconstructEncryptionString splits the string by the fixed IV length of the algorithm and the
+ * key length that the total length implies, and DotNetSymmetricEncryptionBase sets its key and IV
+ * from the result.
  * KeySize and IVSize report the default sizes of fresh providers in bytes.
  */
 using System;
@@ -12,11 +14,16 @@
 {
     public class SymmetricEncryptionString
     {
-        private static byte[][] generateKeyAndIV(EncryptionAlgorithm alg)
+        private static byte[][] generateKeyAndIV(EncryptionAlgorithm alg, Int32? keyLength)
         {
             // CreateAlgorithm returns null for TANIMSIZ and throws for RSA, so only the four
             // symmetric members get past this line.
             SymmetricAlgorithm algorithm = EncryptionFactory.CreateAlgorithm(alg);
+            // Without a requested length the provider keeps its default key size.
+            if (keyLength.HasValue)
+            {
+                algorithm.KeySize = keyLength.Value * 8;
+            }
             algorithm.GenerateKey();
             algorithm.GenerateIV();
 
@@ -25,7 +32,18 @@
 
         public static string GenerateKeyAndIV(EncryptionAlgorithm alg)
         {
-            byte[][] dataArray = generateKeyAndIV(alg);
+            byte[][] dataArray = generateKeyAndIV(alg, null);
+
+            return ConstructEncryptionString(alg, dataArray[0], dataArray[1]);
+        }
+
+        /// <summary>
+        /// Makes a random key of keyLength bytes and a random IV of the default length. A key length
+        /// that the algorithm does not permit makes the provider throw a CryptographicException.
+        /// </summary>
+        public static string GenerateKeyAndIV(EncryptionAlgorithm alg, Int32 keyLength)
+        {
+            byte[][] dataArray = generateKeyAndIV(alg, keyLength);
 
             return ConstructEncryptionString(alg, dataArray[0], dataArray[1]);
         }
@@ -91,7 +109,9 @@
         /// <summary>
         /// The string holds no length marker or algorithm tag, so the reader must know the
         /// algorithm to split it. A 24-byte TripleDES key plus an 8-byte IV make 32 bytes, which
-        /// become 44 Base64 characters.
+        /// become 44 Base64 characters. The reader works out the key length from the total length,
+        /// so the IV must have the default length of the algorithm for the string to be split
+        /// correctly.
         /// </summary>
         public static string ConstructEncryptionString(EncryptionAlgorithm algorithm, byte[] keyBytes, byte[] ivBytes)
         {
@@ -106,46 +126,68 @@
         {
             // Input that is not valid Base64 makes FromBase64String throw a FormatException.
             byte[] concatenatedBytes = Convert.FromBase64String(encryptionString);
-            byte[] keyBytes = null;
-            byte[] ivBytes = null;
+            Int32 keyLength;
+            Int32 ivLength;
 
-            // Lengths are fixed and not read from the string, so extra bytes after the key and IV
-            // are ignored, and too few bytes make Array.Copy throw. The lengths match the default
-            // sizes GenerateKeyAndIV produces: DES 8+8, RC2 16+8, Rijndael 32+16, TripleDES 24+8.
+            // These are the default sizes GenerateKeyAndIV produces: DES 8+8, RC2 16+8, Rijndael
+            // 32+16, TripleDES 24+8. Each default key is also the longest its algorithm permits, so
+            // any other permitted key makes a shorter string.
             switch (algorithm)
             {
                 case EncryptionAlgorithm.DES:
-                    keyBytes = new byte[8];
-                    Array.Copy(concatenatedBytes, 0, keyBytes, 0, keyBytes.Length);
-                    ivBytes = new byte[8];
-                    Array.Copy(concatenatedBytes, keyBytes.Length, ivBytes, 0, ivBytes.Length);
+                    keyLength = 8;
+                    ivLength = 8;
                     break;
                 case EncryptionAlgorithm.RC2:
-                    keyBytes = new byte[16];
-                    Array.Copy(concatenatedBytes, 0, keyBytes, 0, keyBytes.Length);
-                    ivBytes = new byte[8];
-                    Array.Copy(concatenatedBytes, keyBytes.Length, ivBytes, 0, ivBytes.Length);
+                    keyLength = 16;
+                    ivLength = 8;
                     break;
                 case EncryptionAlgorithm.Rijndael:
-                    keyBytes = new byte[32];
-                    Array.Copy(concatenatedBytes, 0, keyBytes, 0, keyBytes.Length);
-                    ivBytes = new byte[16];
-                    Array.Copy(concatenatedBytes, keyBytes.Length, ivBytes, 0, ivBytes.Length);
+                    keyLength = 32;
+                    ivLength = 16;
                     break;
                 // A 32-byte decoded TripleDES string gives key bytes 0 to 23 and IV bytes 24 to
                 // 31.
                 case EncryptionAlgorithm.TripleDES:
-                    keyBytes = new byte[24];
-                    Array.Copy(concatenatedBytes, 0, keyBytes, 0, keyBytes.Length);
-                    ivBytes = new byte[8];
-                    Array.Copy(concatenatedBytes, keyBytes.Length, ivBytes, 0, ivBytes.Length);
+                    keyLength = 24;
+                    ivLength = 8;
                     break;
-                // RSA has no symmetric key or IV, so both entries stay null.
+                // RSA has no symmetric key or IV, so both entries are null, as they are for any
+                // value without a case of its own.
                 case EncryptionAlgorithm.RSA:
-                    break;
+                default:
+                    return new byte[2][] { null, null };
             }
+
+            keyLength = packedKeyLength(algorithm, concatenatedBytes.Length, keyLength, ivLength);
+
+            // Extra bytes after a default key and IV are ignored. Too few bytes for any permitted
+            // key make Array.Copy throw.
+            byte[] keyBytes = new byte[keyLength];
+            Array.Copy(concatenatedBytes, 0, keyBytes, 0, keyBytes.Length);
+            byte[] ivBytes = new byte[ivLength];
+            Array.Copy(concatenatedBytes, keyBytes.Length, ivBytes, 0, ivBytes.Length);
 
             return new byte[2][] { keyBytes, ivBytes };
         }
+
+        /// <summary>
+        /// Returns the key length in bytes that a packed string of totalLength bytes holds. The
+        /// default applies whenever the string is long enough for it. A shorter string holds the
+        /// key that is left after the IV, if the algorithm permits that length; otherwise the
+        /// default is returned and the caller runs out of bytes.
+        /// </summary>
+        private static Int32 packedKeyLength(EncryptionAlgorithm algorithm, Int32 totalLength, Int32 defaultKeyLength, Int32 ivLength)
+        {
+            if (totalLength >= defaultKeyLength + ivLength)
+            {
+                return defaultKeyLength;
+            }
+
+            Int32 keyLength = totalLength - ivLength;
+            SymmetricAlgorithm provider = EncryptionFactory.CreateAlgorithm(algorithm);
+
+            return provider.ValidKeySize(keyLength * 8) ? keyLength : defaultKeyLength;
+        }
     }
 }
